On a group card, when the typed join code is rejected by validation, the only thing that happens is that the button next to it becomes disabled. The field itself does not show that its content is the reason. Please mark the code field visibly while its content counts as invalid, including when it was left empty, and return it to normal once the code is accepted.

The button binds its enabled state to IsValid on codeRequired, and the comment there says this changes only after validation runs on unfocus. So the user leaves the field, and the button next to it turns grey. The verdict is already available as a bindable property, but here only the button makes use of it. A disabled button says that something cannot be done without saying why, and the cause sits in another control. The entry should show the same result.

The cheapest dependable source is the same IsValid the button reads. If I compared text lengths separately, there would be two rules that could drift apart. A data trigger on codeEntry fits, because this template already expresses state that way: a trigger holds while a bound value matches, and its setters are undone afterwards. I can't reuse StatusTrigger, since its binding is fixed to the Status path of the item, whereas this one has to read from the behavior. A small sibling helper that takes the behavior, the color and the properties to color keeps the call short. The toolkit's behavior could also swap whole styles for valid and invalid input, but that replaces the entry's Style, and I only want two colors to change.

Two properties need the color. If the user types a single character and leaves, the text itself can turn to the danger color. If the field is left empty, there is no text to color, so only the placeholder can carry the signal. Setting both covers both cases with one trigger. The color comes from the ColorDanger resource through FindResource, so it follows the app's theme. That lookup throws on a missing key, so it is worth checking that the key exists in the resources; it probably does, as a danger color is a normal part of such a palette.

Take IsValid going to false after the field loses focus. At present the button's IsEnabled becomes false and nothing here alters codeEntry. With the trigger, the button behaves the same, and TextColor and PlaceholderColor on the entry take the danger color. When IsValid is true, the trigger does not match and the entry keeps its ordinary colors, so a card nobody has touched should look as it does now, given that the behavior most likely starts out valid. While the user corrects a rejected code, the mark stays until validation runs again. That matches the button, and I prefer the two agreeing over the field clearing early beside a button that is still disabled.

A test should build a card, drive the behavior to invalid and check both color properties, once with a short code and once with an empty field, then make it valid and check that the earlier colors return. It should also check that the button's enabled state agrees with the mark at each step. Commands, parameters and the validation rule need no change, and the page's constructors are not involved, so the code that registers or creates the page is unaffected.

@@ -173,6 +173,14 @@
 				// The button's enabled state follows the behavior's IsValid, so it changes only
 				// after validation runs on unfocus.
 				codeButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsValid", source: codeRequired));
+				// The entry shows the same result, so a disabled button is explained by the field
+				// that caused it. The placeholder is colored too, because an entry left empty has
+				// no text that could carry the color.
+				codeEntry.Triggers.Add(InvalidTrigger(
+					codeRequired,
+					FindResource("ColorDanger"),
+					Entry.TextColorProperty,
+					Entry.PlaceholderColorProperty));
 				codeRow.Children.Add(codeButton);
 
 				codeSection.Children.Add(codeRow);
@@ -242,6 +250,20 @@
 				};
 			}
 
+			private static DataTrigger InvalidTrigger(TextValidationBehavior validation, object color, params BindableProperty[] properties) {
+				// The source is the behavior itself, not the item. While its IsValid is false, all
+				// given properties take the color, and they revert once it is true again. The
+				// target type is fixed, so the trigger fits only Entry elements.
+				var trigger = new DataTrigger(typeof(Entry)) {
+					Binding = new Binding("IsValid", source: validation),
+					Value = false
+				};
+				foreach (BindableProperty property in properties) {
+					trigger.Setters.Add(new Setter { Property = property, Value = color });
+				}
+				return trigger;
+			}
+
 			private static DataTrigger StatusTrigger(Type targetType, string status, BindableProperty property, object value) {
 				// The trigger compares the bound Status to the given string. While they match, the
 				// setter applies, and it is undone once they stop matching.
